The settings screen's first-load pass quietly falls back in several situations, and nothing in the event log says why. An admin who opens the settings and finds the saved values replaced by defaults, an empty theme list, or the WebP option greyed out has no trail to follow. Only the two permission grid failures are logged today. Each of these silent fallbacks should leave a log entry naming the module, path or saved mode involved, so support can explain what happened. The screen must keep behaving exactly as it does now.

The setup pass in Page_Load makes several decisions that change what the admin sees, but only two of them leave a trace. The role and user permission bindings are wrapped in try/catch blocks that call DataAcess.LogException with an "OnLoadSettings | ..." context, the user id and PortalSettings. Everything else that degrades does so without a word.

The first silent case is the WebP check. WebpHelper.CheckWebpImage gets the absolute URL and the mapped path of the sample image, both built inline. When it returns false, cbEnableWebpImages is disabled and unchecked and tbWebpImageQuality is disabled. The admin sees a greyed-out option, and nothing records which URL and path were tried. That is the information needed to tell a missing file from a server that cannot fetch its own URL. I will pull the URL and path into locals, pass them to CheckWebpImage in the same order, and log both in the else branch.

The second case is the built-in template folder. When dirPath does not exist, the block skips it with no items added, and the existing comment even says it is skipped "without error". Only the portal custom folder can then fill ddlThemeSelect. If that folder is missing too, the list is empty. For portfolio, widget and tag cloud controls, the default branch then reads ddlThemeSelect.SelectedItem.Value, which would fail on a null item, and the log would not show the folder that caused it. I will add an else branch that logs dirPath.FullName with the module id, and fix the comment. A missing custom folder under "Portal_{PortalId}" is the normal case, so I leave it unlogged.

The third case is the confusing one for admins. When settingsInfo.ModuleID is not 0 but the saved DisplayMode does not match the control kind, the code falls to the "build them from default" branch. For example, module 412 has saved DisplayAsWidget settings and is opened on the grid control, where isGravityPortfolio, isGravityWidget and isGravityTagCloud are all false. Today the screen shows defaults and logs nothing. With the change, one entry says that module 412 has saved display mode DisplayAsWidget, lists the three flags, and notes that defaults are built instead. A brand-new module with ModuleID 0 takes the same branch, but that is expected, so the log call is guarded by settingsInfo.ModuleID != 0. The DisplayMode value is probably an enum, so the concatenation should give its name.

For the logging call itself, I stay with DataAcess.LogException, which is the only logger this file uses. It takes an exception, so I wrap each message in an InvalidOperationException that is created but never thrown. I put that in one small private helper so the three call sites stay short and share a context-prefix style with the existing catch messages. The helper swallows any failure of the logging call, so a logging problem cannot break a screen that works today. I considered DNN's event log API, but that would bring in a second logging path with signatures I would still have to check against the platform version. Reusing the established call is safer.

I deliberately keep the behaviour identical. The WebP enabled and checked states, the theme items, the branch taken for mismatched settings, and the license block are all left alone. The only new side effect is log entries. The portal sharing loop could also fail if GetPortal returns null, but logging there would mean changing what happens after the lookup, which goes beyond this task.

Edge cases: WebP unavailability is logged on every full load of the settings screen, which is acceptable because that screen is opened rarely and the entry is the point. If the built-in folder exists but is empty, nothing is logged. That is arguably a packaging issue, but the folder itself is present. Reloads triggered through hfLoadGravity "reload" or the loadcontrol flag run the same pass, so they log the same way.

A test should pin down a few things. First, a saved widget row opened on the grid control produces exactly one "saved settings ignored" entry, and a missing settings row produces none. Second, a missing built-in template folder logs its full path. Third, a failed WebP check logs both the URL and the path, and the checkbox still ends up disabled and unchecked.

@@ -102,8 +102,9 @@
                 // The WebP sample image is checked by both its absolute URL and its physical path.
                 // When the check fails, the WebP option is disabled and unchecked and its quality
                 // box is disabled, so the option cannot be saved as on.
-                var isWebpAvailable = WebpHelper.CheckWebpImage(UrlHelpers.GetResourceAbsoluteUrl(Context, controlPath + "images/imagege/webp.webp"),
-                    Server.MapPath(controlPath + "images/imagege/webp.webp"));
+                var webpSampleUrl = UrlHelpers.GetResourceAbsoluteUrl(Context, controlPath + "images/imagege/webp.webp");
+                var webpSamplePath = Server.MapPath(controlPath + "images/imagege/webp.webp");
+                var isWebpAvailable = WebpHelper.CheckWebpImage(webpSampleUrl, webpSamplePath);
                 if (isWebpAvailable)
                 {
                     cbEnableWebpImages.Enabled = true;
@@ -114,6 +115,9 @@
                     cbEnableWebpImages.Enabled = false;
                     cbEnableWebpImages.Checked = false;
                     tbWebpImageQuality.Enabled = false;
+                    // The URL and path that were checked are logged, so a disabled WebP option
+                    // can be traced to a missing file or an unreachable URL.
+                    LogSettingsWarning("OnLoadSettings | webp images not available - ", "WebP sample image check failed for url '" + webpSampleUrl + "' and path '" + webpSamplePath + "' on module " + ModuleId + "; the WebP option is disabled.");
                 }
                 #endregion
 
@@ -218,7 +222,8 @@
                     dirPath = new System.IO.DirectoryInfo(Server.MapPath(controlPath + "TagCloud_Widget/TagCloud_Widget/"));
                 }
 
-                // A missing template folder is skipped without error and adds no items.
+                // A missing built-in template folder adds no items. It is logged so that an empty
+                // or short theme list can be traced to the folder.
                 if (dirPath.Exists)
                 {
                     var themeDirs = dirPath.GetDirectories();
@@ -226,6 +231,10 @@
                     {
                         ddlThemeSelect.Items.Add(new ListItem(themeDir.Name, "/" + themeDir.Name));
                     }
+                }
+                else
+                {
+                    LogSettingsWarning("OnLoadSettings | template directory not found - ", "Built-in template folder '" + dirPath.FullName + "' does not exist for module " + ModuleId + ".");
                 }
 
                 #region GET CUSTOM TEMPLATE DIRECTORIES
@@ -301,6 +310,13 @@
                 //Settings for another display type - build them from default
                 else
                 {
+                    if (settingsInfo.ModuleID != 0)
+                    {
+                        // Saved settings exist but belong to another display mode, so they are
+                        // not bound. The mismatch is logged because the admin otherwise only sees
+                        // defaults where saved values were expected.
+                        LogSettingsWarning("OnLoadSettings | saved settings ignored - ", "Module " + ModuleId + " has saved display mode " + settingsInfo.DisplayMode + " which does not match this settings control (portfolio: " + isGravityPortfolio + ", widget: " + isGravityWidget + ", tag cloud: " + isGravityTagCloud + "); defaults are built instead.");
+                    }
                     if (isGravityPortfolio || isGravityWidget || isGravityTagCloud)
                     {
                         // Portfolio, widget and tag cloud controls take the first theme in the
@@ -514,6 +530,23 @@
                 trItemsListDisplayNewsLink.Visible = false;
                 trGalleryDisplayNewsLink.Visible = false;
                 pnlSelectNewsInstance.Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning from the settings load pass to the exception log through the same
+        /// call the permission catch blocks use. The message is wrapped in an exception that is
+        /// never thrown, and a failing log call is ignored, so the page carries on as before.
+        /// </summary>
+        private void LogSettingsWarning(string context, string message)
+        {
+            try
+            {
+                DataAcess.LogException(new InvalidOperationException(message), context, UserId, PortalSettings);
+            }
+            catch
+            {
+                // A logging failure must not break the settings screen.
             }
         }
 
